A profile bar stores BuyVolume, SellVolume and TotalVolume as three separate fields, and nothing ties them together. Any code that fills a bar has to remember to bump TotalVolume whenever it adds to one side. If it forgets, the bar quietly reports a total that disagrees with its own split. There is also no standard way to check a bar for that mismatch, or to read the buy/sell balance without repeating the division by hand.

Bars should offer a safe way to accumulate side volume that keeps the total in step. They should also offer a way to repair or verify the total, and a ready buy-share figure that signals when a bar has no volume.

The bar record is described in its own header as having no methods or constructor. Every producer writes the fields directly, and the doc comment on TotalVolume states plainly that nothing keeps it equal to BuyVolume plus SellVolume. It matches only if whoever writes one side also writes the total. That is the weakness I want to close. The three numbers describe one fact, the volume traded in the bar and how it splits, yet they can drift apart with no signal. A reader of TotalVolume cannot tell whether it is trustworthy.

Here is a concrete case under today's fields. A bar starts at zero. A writer adds 5 to BuyVolume and 3 to SellVolume and does nothing to TotalVolume. The bar now reads BuyVolume 5, SellVolume 3 and TotalVolume 0. Anything that normalises by TotalVolume, or compares it to an average, gets a wrong answer. Nothing inside the class hints that the bar is inconsistent.

I want a small accumulation entry point, AddVolume(volume, isBuy). It adds the amount to the chosen side and to TotalVolume in the same call. Producers that switch to it cannot forget the total. For the same sequence, AddVolume(5, true) then AddVolume(3, false) leaves BuyVolume 5, SellVolume 3 and TotalVolume 8.

I considered turning TotalVolume into a computed property that returns BuyVolume plus SellVolume. That would make the link structural. But TotalVolume is a public field that other parts of the program almost certainly assign directly. Turning it into a get-only property would break those assignments. Even a settable property would change what a direct write means. It would also alter the meaning of bars whose totals are deliberately set from some other source. So the field stays a field, and the new members are opt-in. Everything that writes the fields today keeps working exactly as before.

Alongside AddVolume, I add SyncTotalVolume. It overwrites TotalVolume with BuyVolume plus SellVolume. It is for code that keeps writing the sides directly and only needs to settle the total once at the end of a bar. I also add IsVolumeConsistent(tolerance), which reports whether the stored total is within the given tolerance of the sum of the sides. Together these cover the three realistic situations: building a bar incrementally, repairing a bar built the old way, and auditing a bar without changing it.

The tolerance matters because the fields are float. Whole-number volumes are exact in a float only up to 16,777,216. Beyond that, or with fractional volumes, the order of additions affects the last bits. When AddVolume accumulates TotalVolume interleaved, buy, sell, buy and so on, the result can differ slightly from summing each side separately and then adding the two sums. With a tolerance of 0 the check is strict equality. That is right for small integer volumes but can report a false mismatch on large or fractional bars. I therefore let the caller pass a tolerance and keep the default at 0, and I say so in the doc comment. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException instead of silently always returning false.

AddVolume rejects NaN, infinities and negative amounts with ArgumentOutOfRangeException. A NaN would poison all three fields permanently, and a negative amount would let one side go below zero. Zero is allowed and changes nothing. I deliberately do not touch the block fields, BuyVolumeBlock and SellVolumeBlock. Whether block volume is a subset of BuyVolume or a separate tally is decided by the writers elsewhere in the indicator, probably in the bucket filling code, and the record should not guess. Delta is left alone for the same reason. Its exact definition, and the percent figures built from it, belong to the code that computes them.

The buy-share figure is an expression-bodied property, BuyVolumeShare, of type float?. It returns BuyVolume divided by BuyVolume plus SellVolume. When both sides are zero it returns null rather than 0 or 0.5. The record already uses nullable members such as knnBias and HFT_totalPerSecond to separate "no value" from a real value, and a bar with no traded volume has no meaningful balance. For the 5 buy, 3 sell bar it returns 0.625. For an empty bar it returns null, where a hand-written division would produce NaN. The property is based on the sides rather than TotalVolume, so it stays correct even on a bar whose total was never synchronised.

Several comments become false and need mending. The header says the class has no methods and keeps no link between TotalVolume and the sides. It should now say that it has a few volume helpers, that they are the only link, and that direct field writes still bypass them. The TotalVolume doc comment should say the same thing from the field's side: direct writes are unchecked, while AddVolume keeps it in step and SyncTotalVolume or IsVolumeConsistent can settle or audit it. I also put a short doc comment over the BuyVolume and SellVolume pair, pointing writers to AddVolume, so anyone reading the bucket fields sees the intended path. The new members go into their own region at the end of the class, after the extended metrics, so the field layout readers rely on is not rearranged.

Code elsewhere in the program refers to the record by type, for example when an empty dictionary of bars is handed to the win/loss tracker in the tests. Adding methods and a property adds no constructor, so that keeps compiling and behaves the same. No field is renamed, retyped or reinitialised. Nothing stored or serialised changes, because the new members hold no state.

Tests should pin down a few things. AddVolume on a fresh bar splits and totals correctly. Repeated calls accumulate. Zero is a no-op. NaN, infinity and negative values throw without changing any field. SyncTotalVolume repairs a bar whose sides were written directly, turning the 5/3/0 example into 5/3/8. IsVolumeConsistent should return false for that unrepaired bar and true afterwards, and should throw on a negative tolerance. BuyVolumeShare should give 0.625 for the example, 1 for a buy-only bar and null for an empty bar. One more test should leave BuyVolumeBlock and SellVolumeBlock at zero after AddVolume, so the decision not to touch block figures is fixed in place.

The change stays confined to this record. It serves one purpose, making the volume split and its total hang together. It leaves the existing direct-write style fully available for the code that depends on it today.

@@ -1,10 +1,12 @@
 /*
  * Defines BarObject, one mutable record per profile bar that gathers prices, buy and sell volume
  * splits, delta figures, profile levels such as POC, VAH and VAL, smoothed volume indicators, and
- * the outputs of classifiers and models for that bar. It has no methods or constructor, so other
- * code fills and reads every field. The class keeps no link between related fields such as
- * TotalVolume and the buy and sell parts. Reference members, including the lists, dictionaries,
- * arrays, Metrics and barSignals, start as null and must be allocated before use.
+ * the outputs of classifiers and models for that bar. It has no constructor, and apart from a few
+ * volume helpers other code fills and reads every field. The only link between related fields is
+ * that AddVolume updates TotalVolume together with the buy or sell part, SyncTotalVolume resets
+ * TotalVolume to their sum and IsVolumeConsistent reports whether they agree; direct field writes
+ * still bypass all of these. Reference members, including the lists, dictionaries, arrays, Metrics
+ * and barSignals, start as null and must be allocated before use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,19 @@
             public double Close;
             public int CurrentBar;
             //Bucket
+            /// <summary>
+            /// Buy and sell parts of the bar's volume. Prefer AddVolume when accumulating, so that
+            /// TotalVolume follows; writing these fields directly leaves TotalVolume untouched.
+            /// </summary>
             public float SellVolume;
             public float BuyVolume;
             public float SellVolumeBlock;
             public float BuyVolumeBlock;
             /// <summary>
-            /// Held apart from BuyVolume and SellVolume; nothing here keeps it equal to their sum,
-            /// so it matches them only if its writer updates it along with them.
+            /// Held apart from BuyVolume and SellVolume. AddVolume updates it together with them and
+            /// SyncTotalVolume resets it to their sum, but a direct write to any of the three fields
+            /// is not checked, so it matches them only if its writer keeps them in step.
+            /// IsVolumeConsistent reports whether it currently agrees with their sum.
             /// </summary>
             public float TotalVolume;
             /// <summary>
@@ -188,6 +196,59 @@
             public float DeltaBarsAvg2;    // Alternative measure for ratio of buy bars to total bars
             public float DeltaAvg;         // Mean delta value in a rolling fashion
             public float TotalVolumeAvg;   // Average total volume
+
+            #region Volume accounting
+            /// <summary>
+            /// Adds traded volume to the buy or sell part and to TotalVolume in one step, so bars
+            /// filled only through this method keep TotalVolume equal to BuyVolume + SellVolume.
+            /// Block volumes and delta figures are not touched. Zero is accepted and changes nothing.
+            /// </summary>
+            /// <param name="volume">Finite, non-negative volume to add.</param>
+            /// <param name="isBuy">True to add to BuyVolume, false to add to SellVolume.</param>
+            public void AddVolume(float volume, bool isBuy)
+            {
+                if (float.IsNaN(volume) || float.IsInfinity(volume) || volume < 0)
+                    throw new ArgumentOutOfRangeException(nameof(volume), "Volume must be a finite, non-negative number.");
+
+                if (isBuy)
+                    BuyVolume += volume;
+                else
+                    SellVolume += volume;
+
+                TotalVolume += volume;
+            }
+
+            /// <summary>
+            /// Overwrites TotalVolume with BuyVolume + SellVolume, for bars whose buy and sell parts
+            /// were written directly.
+            /// </summary>
+            public void SyncTotalVolume()
+            {
+                TotalVolume = BuyVolume + SellVolume;
+            }
+
+            /// <summary>
+            /// True when TotalVolume differs from BuyVolume + SellVolume by no more than tolerance.
+            /// The fields are float, so sums built in a different order can differ in the last
+            /// digits; the default of 0 demands exact equality.
+            /// </summary>
+            /// <param name="tolerance">Largest accepted absolute difference; must not be negative.</param>
+            public bool IsVolumeConsistent(float tolerance = 0f)
+            {
+                if (float.IsNaN(tolerance) || tolerance < 0)
+                    throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be a non-negative number.");
+
+                return Math.Abs(TotalVolume - (BuyVolume + SellVolume)) <= tolerance;
+            }
+
+            /// <summary>
+            /// Share of buy volume in BuyVolume + SellVolume, from 0 to 1. Null when both parts are
+            /// zero, so a bar without traded volume reads as having no balance rather than NaN.
+            /// Based on the parts, not on TotalVolume.
+            /// </summary>
+            public float? BuyVolumeShare =>
+                (BuyVolume + SellVolume) == 0f ? (float?)null : BuyVolume / (BuyVolume + SellVolume);
+            #endregion
         }
         #endregion
     }
